Several controllers total a partner's tax columns by hand: they add Ganancias, BienesPersonales, ImpuestoCedular and the three DDJJ balances one column at a time. Nothing in the tax rows sums their own taxes or balances, and nothing folds monthly actual-tax rows into a single consultation row. That leaves the same six-line sum repeated wherever a total is needed, and the column pairing can drift between places. Each tax row should report its tax and balance totals on its own. Progress rows and consultation rows should also be able to absorb another row's tax columns in one call.

The tax-carrying rows in this file are plain property bags: SocioImpuestosDTO, AvanceDistribucion and its subclass AjusteEjercicio, ConsultaImpuestosRealesDTO, ImpuestosRealesSocioDTO and PlanPagosImpuestosDTO. Each holds whole-number long amounts, and the only totals are stored ones: Total and DistribucionTotal on SocioImpuestosDTO and ImporteTotal on the two actual-tax rows. No row can say what its own taxes add up to. The controllers that build the adjustment screens keep an accumulator row and add Ganancias, BienesPersonales, SaldoDDJJGanancias, SaldoDDJJBienes, SaldoDDJJCedular and ImpuestoCedular into it, item by item, six statements per loop. The same block exists in more than one controller.

The cause is that knowledge which belongs to the row sits with the caller. The row knows which columns are taxes and which are DDJJ balances. Only the caller currently knows how to add two rows together. I want that knowledge on the rows. I will add read-only totals computed on every read, and, on the two row types that act as accumulators, an Acumular method that adds another row's tax columns into the current one.

For the totals I use the same two names everywhere: TotalImpuestos for the three taxes and TotalSaldosDDJJ for the three balances. On AvanceDistribucion and ConsultaImpuestosRealesDTO the columns are named identically, Ganancias + BienesPersonales + ImpuestoCedular and SaldoDDJJGanancias + SaldoDDJJBienes + SaldoDDJJCedular. SocioImpuestosDTO uses the Importe-prefixed names, so its sums read ImporteGanancias + ImporteBienesPersonales + ImporteImpuestoCedular and ImporteSaldoDDJJGanancias + ImporteSaldoDDJJBienes + ImporteSaldoDDJJCedular. ImpuestosRealesSocioDTO has no SaldoDDJJCedular. Its cedular balance is SaldoImpuestoCedular, which probably plays the same role, so that is the column its balance total uses. I will say so in its comment, so nobody reads the name as a different concept.

The stored totals stay exactly as they are. Total on SocioImpuestosDTO and ImporteTotal on both actual-tax rows keep being set by whoever fills them, and the computed properties neither read nor replace them. I could turn ImporteTotal into a computed property. But it is a settable property today, it is probably filled from a query, and the existing comment on ImpuestosRealesSocioDTO already says it is not computed from the other columns. Making it computed would silently change what every reader gets and would break any code that assigns it. Keeping the computed sums separate lets both figures be shown side by side, which is probably useful for spotting a stored total that disagrees with its columns.

PlanPagosImpuestosDTO gets the matching totals over its installments: TotalGanancias over Ganancias_C1 to _C5, TotalBienes over Bienes_C1 to _C5, and Total as their sum. The five numbered columns stay. They are the row's shape, and views probably bind to them by name.

Acumular goes on AvanceDistribucion and ConsultaImpuestosRealesDTO, the two types whose column names match the accumulation loops in the controllers. It adds the six tax columns of the argument into this row and touches nothing else. IdPersona, Socio and SocioEgreso stay, because the accumulator belongs to one partner. On AvanceDistribucion, SaldoInicial and ImporteDistribucion stay. On ConsultaImpuestosRealesDTO, ImporteTotal stays. This mirrors what the controllers do today: their loops add exactly those six columns and nothing more. Adding ImporteTotal as well would be a new behaviour nobody asked for, and it is easy to do explicitly if wanted.

Because the two types share column names, AvanceDistribucion also accepts the other. AvanceDistribucion gets an overload taking ConsultaImpuestosRealesDTO, and ConsultaImpuestosRealesDTO gets one taking ImpuestosRealesSocioDTO. That second overload is the monthly case: one ImpuestosRealesSocioDTO per Mes is folded into a single consultation row, with SaldoImpuestoCedular feeding SaldoDDJJCedular. That mapping rests on the same reading of SaldoImpuestoCedular as the balance total does, so I will document it on the method. Mes itself is ignored. The accumulator has no month, and which months to include is the caller's filter.

I considered a static helper that takes a list and returns a fresh summed row. It would have to invent the identity of the result, or take it from the first element, and decide what an empty list means. The controllers already create their accumulator with the partner's identity before looping, so an instance method that adds into that accumulator fits them without guessing.

AjusteEjercicio inherits from AvanceDistribucion, so it picks up both totals and both Acumular overloads. Passing an AjusteEjercicio to Acumular resolves to the AvanceDistribucion overload, and Ajuste and Observaciones are not added. I will state that in its summary, because someone folding adjustment rows could otherwise expect Ajuste to accumulate too.

Some examples. Take a progress row with Ganancias 100, BienesPersonales 20, ImpuestoCedular 5, SaldoDDJJGanancias 30, SaldoDDJJBienes 4 and SaldoDDJJCedular 1. Today there is no member that yields 125 or 35, and a caller has to write both sums out. With the new properties, TotalImpuestos reads 125 and TotalSaldosDDJJ reads 35. Now call Acumular on it with a row holding Ganancias 50, BienesPersonales 10, ImpuestoCedular 0 and balances 0, 6 and 2. The first row becomes Ganancias 150, BienesPersonales 30, ImpuestoCedular 5, SaldoDDJJGanancias 30, SaldoDDJJBienes 10 and SaldoDDJJCedular 3, so TotalImpuestos reads 185 and TotalSaldosDDJJ reads 43. Its SaldoInicial and ImporteDistribucion are unchanged.

For the monthly case, take two ImpuestosRealesSocioDTO rows with Ganancias 40 and 60 and SaldoImpuestoCedular 3 and 2, folded into an empty consultation row. The consultation row ends with Ganancias 100 and SaldoDDJJCedular 5, and its ImporteTotal is still whatever it held before.

Edge cases. The sums are plain long additions in the default unchecked context, as the controllers' additions already are, so nothing changes there. Passing a null row to Acumular throws a NullReferenceException on the first column read, the same failure the hand-written loop would give. A literal null does not compile against the overloads at all. The computed properties have only getters, so object initialisers such as the ones building AjusteEjercicio keep compiling, because they cannot assign them and do not try. One change callers will notice: a serializer that emits public properties now includes TotalImpuestos, TotalSaldosDDJJ and, on the payment plan, TotalGanancias, TotalBienes and Total. Readers that bind by name ignore extra fields, so this should be harmless, but it is visible.

The comments need updating: the file header, which lists what the rows hold, and the summaries of SocioImpuestosDTO, AvanceDistribucion, AjusteEjercicio, ImpuestosRealesSocioDTO and PlanPagosImpuestosDTO. ConsultaImpuestosRealesDTO gains a summary, because it now has behaviour worth describing. The controllers can later switch to Acumular, but that is their own change and not needed for this one.

A test should pin down four things: each TotalImpuestos and TotalSaldosDDJJ against hand-computed sums like the ones above; that Acumular changes exactly the six tax columns and leaves identity, SaldoInicial, ImporteDistribucion and ImporteTotal alone; that SaldoImpuestoCedular lands in SaldoDDJJCedular on the monthly overload; and that PlanPagosImpuestosDTO.Total equals TotalGanancias plus TotalBienes.

@@ -3,7 +3,9 @@
  * percentages, tax estimates, iteration splits in pesos and dollars, travel expenses, adjustments,
  * progress, actual taxes and tax payment plans. Most rows identify the partner by a string id, the
  * display name Socio and a SocioEgreso or ExSocio flag. Amounts are whole numbers in long, and
- * only the percentages, DistribucionParcial and Saldo are decimal.
+ * only the percentages, DistribucionParcial and Saldo are decimal. Tax rows also expose totals that
+ * are computed on every read, and progress and consultation rows can add another row's tax columns
+ * into their own, so the same sums need not be written out wherever a total is needed.
  */
 using System.Collections.Generic;
 
@@ -73,7 +75,8 @@
     /// <summary>
     /// Tax columns per partner, each estimate paired with its DDJJ balance, plus stored Total,
     /// DistribucionTotal and SaldoParcial values; DistribucionParcial is the only decimal among
-    /// them.
+    /// them. TotalImpuestos and TotalSaldosDDJJ are computed from the columns and leave the stored
+    /// Total untouched.
     /// </summary>
     public class SocioImpuestosDTO
     {
@@ -91,6 +94,16 @@
         public long DistribucionTotal { get; set; }
         public long SaldoParcial { get; set; }
         public decimal DistribucionParcial { get; set; }
+
+        public long TotalImpuestos
+        {
+            get { return ImporteGanancias + ImporteBienesPersonales + ImporteImpuestoCedular; }
+        }
+
+        public long TotalSaldosDDJJ
+        {
+            get { return ImporteSaldoDDJJGanancias + ImporteSaldoDDJJBienes + ImporteSaldoDDJJCedular; }
+        }
     }
 
     /// <summary>
@@ -134,7 +147,8 @@
 
     /// <summary>
     /// Progress row per partner: accumulated taxes with their DDJJ balances, the opening balance
-    /// and the distributed amount.
+    /// and the distributed amount. TotalImpuestos and TotalSaldosDDJJ are computed on every read,
+    /// and Acumular adds the tax columns of another row into this one.
     /// </summary>
     public class AvanceDistribucion
     {
@@ -149,11 +163,50 @@
         public long ImpuestoCedular { get; set; }
         public long SaldoInicial { get; set; }
         public long ImporteDistribucion { get; set; }
+
+        public long TotalImpuestos
+        {
+            get { return Ganancias + BienesPersonales + ImpuestoCedular; }
+        }
+
+        public long TotalSaldosDDJJ
+        {
+            get { return SaldoDDJJGanancias + SaldoDDJJBienes + SaldoDDJJCedular; }
+        }
+
+        /// <summary>
+        /// Adds the six tax columns of otro into this row. IdPersona, Socio, SocioEgreso,
+        /// SaldoInicial and ImporteDistribucion are left as they are.
+        /// </summary>
+        public void Acumular(AvanceDistribucion otro)
+        {
+            Ganancias += otro.Ganancias;
+            BienesPersonales += otro.BienesPersonales;
+            SaldoDDJJGanancias += otro.SaldoDDJJGanancias;
+            SaldoDDJJBienes += otro.SaldoDDJJBienes;
+            SaldoDDJJCedular += otro.SaldoDDJJCedular;
+            ImpuestoCedular += otro.ImpuestoCedular;
+        }
+
+        /// <summary>
+        /// Adds the six tax columns of an actual-tax consultation row into this row; its
+        /// ImporteTotal is not carried over.
+        /// </summary>
+        public void Acumular(ConsultaImpuestosRealesDTO otro)
+        {
+            Ganancias += otro.Ganancias;
+            BienesPersonales += otro.BienesPersonales;
+            SaldoDDJJGanancias += otro.SaldoDDJJGanancias;
+            SaldoDDJJBienes += otro.SaldoDDJJBienes;
+            SaldoDDJJCedular += otro.SaldoDDJJCedular;
+            ImpuestoCedular += otro.ImpuestoCedular;
+        }
     }
 
     /// <summary>
     /// Inherits every AvanceDistribucion column and adds the adjustment amount and a note, so one
-    /// object shows the adjustment next to the partner's totals.
+    /// object shows the adjustment next to the partner's totals. The inherited Acumular adds only
+    /// the tax columns; Ajuste and Observaciones are not accumulated.
     /// </summary>
     public class AjusteEjercicio : AvanceDistribucion
     {
@@ -161,6 +214,10 @@
         public string Observaciones { get; set; }
     }
 
+    /// <summary>
+    /// Actual taxes per partner, with the same tax column names as AvanceDistribucion. ImporteTotal
+    /// is stored; TotalImpuestos and TotalSaldosDDJJ are computed on every read.
+    /// </summary>
     public class ConsultaImpuestosRealesDTO
     {
         public string IdPersona { get; set; }
@@ -173,11 +230,50 @@
         public long SaldoDDJJCedular { get; set; }
         public long ImpuestoCedular { get; set; }
         public long ImporteTotal { get; set; }
+
+        public long TotalImpuestos
+        {
+            get { return Ganancias + BienesPersonales + ImpuestoCedular; }
+        }
+
+        public long TotalSaldosDDJJ
+        {
+            get { return SaldoDDJJGanancias + SaldoDDJJBienes + SaldoDDJJCedular; }
+        }
+
+        /// <summary>
+        /// Adds the six tax columns of otro into this row. Identity and ImporteTotal are left as
+        /// they are.
+        /// </summary>
+        public void Acumular(ConsultaImpuestosRealesDTO otro)
+        {
+            Ganancias += otro.Ganancias;
+            BienesPersonales += otro.BienesPersonales;
+            SaldoDDJJGanancias += otro.SaldoDDJJGanancias;
+            SaldoDDJJBienes += otro.SaldoDDJJBienes;
+            SaldoDDJJCedular += otro.SaldoDDJJCedular;
+            ImpuestoCedular += otro.ImpuestoCedular;
+        }
+
+        /// <summary>
+        /// Adds one monthly actual-tax row into this row, taking its SaldoImpuestoCedular as the
+        /// cedular balance. Mes is ignored and ImporteTotal is left as it is.
+        /// </summary>
+        public void Acumular(ImpuestosRealesSocioDTO mes)
+        {
+            Ganancias += mes.Ganancias;
+            BienesPersonales += mes.BienesPersonales;
+            SaldoDDJJGanancias += mes.SaldoDDJJGanancias;
+            SaldoDDJJBienes += mes.SaldoDDJJBienes;
+            SaldoDDJJCedular += mes.SaldoImpuestoCedular;
+            ImpuestoCedular += mes.ImpuestoCedular;
+        }
     }
 
     /// <summary>
     /// Monthly actual-tax row: Mes gives the month, and ImporteTotal is a stored value, not
-    /// computed from the other columns.
+    /// computed from the other columns. TotalImpuestos and TotalSaldosDDJJ are computed on every
+    /// read; SaldoImpuestoCedular counts as the cedular balance.
     /// </summary>
     public class ImpuestosRealesSocioDTO
     {
@@ -192,10 +288,21 @@
         public long ImpuestoCedular { get; set; }
         public long SaldoImpuestoCedular { get; set; }
         public long ImporteTotal { get; set; }
+
+        public long TotalImpuestos
+        {
+            get { return Ganancias + BienesPersonales + ImpuestoCedular; }
+        }
+
+        public long TotalSaldosDDJJ
+        {
+            get { return SaldoDDJJGanancias + SaldoDDJJBienes + SaldoImpuestoCedular; }
+        }
     }
 
     /// <summary>
     /// Five numbered columns per tax, suffixed _C1 to _C5, for both Ganancias and Bienes.
+    /// TotalGanancias, TotalBienes and Total are computed from them on every read.
     /// </summary>
     public class PlanPagosImpuestosDTO
     {
@@ -212,5 +319,20 @@
         public long Bienes_C3 { get; set; }
         public long Bienes_C4 { get; set; }
         public long Bienes_C5 { get; set; }
+
+        public long TotalGanancias
+        {
+            get { return Ganancias_C1 + Ganancias_C2 + Ganancias_C3 + Ganancias_C4 + Ganancias_C5; }
+        }
+
+        public long TotalBienes
+        {
+            get { return Bienes_C1 + Bienes_C2 + Bienes_C3 + Bienes_C4 + Bienes_C5; }
+        }
+
+        public long Total
+        {
+            get { return TotalGanancias + TotalBienes; }
+        }
     }
 }
